When the normal-attack-change buff is applied again while its effect is still playing, the effect stays where the first application put it, even if the new attack asks for another attach point or placement style. The placement style can also carry over from an earlier application when the new attack does not set one. An attached effect should always sit where the latest application asks, looking as it would had it been created there. Reapplying the buff with the same placement should leave the playing effect alone. Ground effects and durations stay as they are.

This status chooses an attach point in `Setup` and keeps it in `effectAttachTrans`, with `isDependEffect` deciding how the effect is placed there. The base `Setup` then plays the effect, as the header comment says. So the choice is renewed every time the status is set up, but what appears on screen is handled separately in `PlayEffect`.

The trouble is the condition in `PlayEffect`. Parent, position, scale and rotation are all assigned inside the branch that runs only when `effect == null || effect.IsDestroyed`. While an effect is alive, a newly chosen transform is stored and then never used. The character sets this status through `SetStatus<CharacterStatusChangeNormalAttack>(hit)`, which probably reuses an existing component when the buff is reapplied. That makes a second `Setup` on top of a live effect an ordinary situation.

There is a second leak in `Setup` itself. Before the choice is examined, `effectAttachTrans` and `isPlayEffectGround` get starting values, but `isDependEffect` does not. The comment there promises the chest transform for unlisted values and for the hand and ground choices of a non-player. In those cases the transform is reset while the placement flag can still hold whatever an earlier `Setup` left in it.

Take an effect placed with `effectAttachTrans` at the chest and `isDependEffect` true, followed by a `Setup` that ends with `player.AttachHandR` and false. Under the present lines the effect is neither null nor destroyed, so the whole block is skipped: its parent is still the chest and `isDependRotation` is still false. With the new lines the stored placement differs from the requested one, so the parent becomes the right hand, local position is zero, scale is one, rotation is identity, and `isDependRotation` goes back to the value it had before the chest placement overrode it.

For the flag, suppose one `Setup` leaves `isDependEffect` true and the next falls through to the default chest transform. Today the flag is still true, so an effect created then gets the branch that turns `isDependRotation` off. A fresh component given the same second attack has the field's default, false, and gets the other branch. Setting the flag to false up front makes both give the fresh result. I choose false because it is what a first application already gets.

The tempting repair is to throw the live effect away and create another. I prefer moving it. Recreating would restart the visual on each change, and it needs a proper way of ending an effect through its manager, which this code does not use at the moment. Assigning `Parent` and the local values is already how the effect is placed, so moving relies on operations the class already performs.

I also do not want to reassign the placement on every call. An effect may animate its own local values, and writing them again for an identical request could cause a visible jump. So I remember the transform and the flag that were actually applied, in `placedTrans` and `isPlacedDepend`, and move only if either differs. Comparing the transform alone is not enough, because two requests can share the chest and differ only in `isDependEffect`.

Rotation needs the most care. The dependent branch sets `isDependRotation` to false to work around the PC effect data, and nothing ever puts it back, because until now an effect never changed branch. If a chest effect moves to a hand with that override in place, it probably does not turn with the hand. I therefore save the flag just before overriding it and restore it at the start of a move. Saving the effect's own value is safer than assuming true, since the existing comment says the default there is the wrong way round for some data.

The dependent branch also leaves `LocalRotation` as creation gave it, and I keep that for new effects. For a moved effect the leftover rotation belongs to the previous parent, so the move sets it to identity after changing the parent. If a dependent effect is created with some other local rotation, the moved one would differ from a new one in that respect. The position and scale assignments suggest an effect sitting plainly at the transform's origin, so identity is the reasonable choice, but it is worth checking against the real effect data.

Because creation and moving must agree, the placement belongs in one helper that both use. Both branches end with zero position and unit scale, so those two assignments become common to them. The non-dependent branch first sets the scale to `Vector3.one * owner.GetRadius()` and then overwrites it with `Vector3.one` a few statements later. For a radius of 2 the final scale is 1 either way, so the radius assignment has no lasting effect and I do not carry it into the helper.

Two situations keep their limits. If the new application names a different effect id while the old effect lives, creation is still skipped, as now; the old effect simply moves to the new place. Switching to the ground choice goes through its own early exit, so an attached effect that is still alive is not touched. Whether the ground path stores its effect in the same `effect` field still has to be checked. If it does, a later attached request would move that effect, which fits what the request asks for.

A destroyed effect still takes the creation path, and the helper then records the placement afresh, so stale values from the previous effect do not matter. If creation returns null, nothing is recorded, and the next call tries creation again because `effect` is null. The player code that fetches this status by its type sees no difference, since the additions are private and the overridden signatures stay as they are.

A test should set the status up twice with the effect alive and check that chest to hand changes the parent and restores the rotation flag, and that hand to chest turns it off. It should check that a repeated identical request writes nothing, for example by shifting the local position in between and seeing it survive. Another case should go from a dependent placement to an unlisted value and expect the same placement as a fresh component. A last one should let the effect be destroyed between applications and confirm that a new one is created at the latest transform.

@@ -1,8 +1,10 @@
 /*
  * A buff that shows an effect while normal attacks are changed. Setup picks where the effect
  * attaches from num1 of the attack's second hit entry, then the base Setup plays effect num0.
- * PlayEffect either plays the effect on the ground, or creates it once under the chosen transform,
- * with placement set by isDependEffect. The duration goes through the owner's buff time.
+ * PlayEffect either plays the effect on the ground, or creates it under the chosen transform,
+ * with placement set by isDependEffect. An attached effect that is still alive is not created
+ * again; it is moved when a later Setup picks another transform or placement. The duration goes
+ * through the owner's buff time.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	private Transform effectAttachTrans;
 	private bool isDependEffect;
 
+	// 再生中エフェクトを実際に配置した時の値. 再Setup時の付け直し判定に使う.
+	private Transform placedTrans;
+	private bool isPlacedDepend;
+	// The effect's own isDependRotation, kept while the placement overrides it.
+	private bool savedDependRotation;
+
 	public override void Setup(Character owner, AttackTable.HitData hit)
 	{
 		var data	= AttackTable.Datas[hit.attackId];
@@ -23,8 +31,10 @@
 		buffEffectId = hit.num0;
 
 		{
-			// The chest transform stays in place for unlisted values, and for the hand and ground
-			// choices when the owner is not a player.
+			// The chest transform without isDependEffect stays in place for unlisted values, and for
+			// the hand and ground choices when the owner is not a player. All three values are set
+			// here so that nothing is carried over from an earlier Setup.
+			this.isDependEffect = false;
 			effectAttachTrans = owner.statusTransform;
 			this.isPlayEffectGround = false;
 			var player = owner as Player;
@@ -88,29 +98,20 @@
 			return;
 		}
 		
-		// Created only when the effect is missing or destroyed.
+		// Created only when the effect is missing or destroyed. A living effect is moved if the
+		// latest Setup asks for a different placement, and left alone otherwise.
 		if(effect == null || effect.IsDestroyed)
 		{
 			effect = Singleton<EffectManager>.I.Create(id, effectAttachTrans);
 			if (effect != null)
 			{
 				effect.Parent = effectAttachTrans;
-				if (isDependEffect)
-				{
-					effect.LocalPosition = Vector3.zero;
-					effect.LocalScale = Vector3.one;
-					// for PC版で胴が回転. PC版エフェクトのデータが問題なのか、規定値が逆になっている. 配置済みのデータ変更が必要になるので、対応見送り.
-					effect.isDependRotation = false;
-				}
-				else
-				{
-					effect.LocalScale = Vector3.one * owner.GetRadius();
-					// Placed at the transform's origin with identity rotation.
-					effect.LocalPosition = Vector3.zero;
-					effect.LocalRotation = Quaternion.identity;
-					effect.LocalScale = Vector3.one;
-				}
+				PlaceEffect();
 			}
+		}
+		else if (placedTrans != effectAttachTrans || isPlacedDepend != isDependEffect)
+		{
+			MoveEffect();
 		}
 	}
 
@@ -122,4 +123,39 @@
 	}
 
 	public override bool IsBad() { return false; }
+
+	// 生存中のエフェクトを、最新のSetupで選ばれた場所へ付け直す.
+	private void MoveEffect()
+	{
+		if (isPlacedDepend)
+		{
+			// PlaceEffectで上書きした値を元に戻す.
+			effect.isDependRotation = savedDependRotation;
+		}
+		effect.Parent = effectAttachTrans;
+		// Drops the rotation left over from the previous transform.
+		effect.LocalRotation = Quaternion.identity;
+		PlaceEffect();
+	}
+
+	// Places the effect at the origin of its parent, which the caller has already set, and
+	// remembers the placement.
+	private void PlaceEffect()
+	{
+		effect.LocalPosition = Vector3.zero;
+		effect.LocalScale = Vector3.one;
+		if (isDependEffect)
+		{
+			savedDependRotation = effect.isDependRotation;
+			// for PC版で胴が回転. PC版エフェクトのデータが問題なのか、規定値が逆になっている. 配置済みのデータ変更が必要になるので、対応見送り.
+			effect.isDependRotation = false;
+		}
+		else
+		{
+			effect.LocalRotation = Quaternion.identity;
+		}
+
+		placedTrans = effectAttachTrans;
+		isPlacedDepend = isDependEffect;
+	}
 }
